When a character card is unlocked in place, it gets its owned button but tapping the card itself does nothing until the card is bound again; gadget cards do not have this problem. Unlocking also always shows the normal owned button, even for an id already at its maximum level, and a gadget that is already the selected one gets the selected frame without its selected mark. After an unlock, either kind of card should respond to taps and show the right button, frame and mark straight away, so players need not reopen the list.

UnLockRole handles the two card types unevenly. The CHAR branch only calls sMgr.UnlockRole and breaks. The DORAEMON branch calls sMgr.UnlockDoraemon, hides the full-level button, works out card_state from GetSelectedDoraemon and adds the UIButtonMessage that sends a click on the card to select_btn. The shared tail then sets btn_state to bsHold, shows the bsHold button, hides the lock button and hides lock_icon. So a character card comes out looking owned without the part that makes the card itself tappable.

That contradicts the comment on uiBtnMsg, which ties the component to the item being held. ResetData does add it for a held item, so the fault hides itself whenever the card is next bound. Until then a player who has just unlocked a character can probably still use the select button, but a tap anywhere else on the card goes nowhere.

Two smaller gaps sit in the same method. It never asks whether the id is at its maximum level, so it always activates state_btns[bsHold]. If an id starts at its maximum, the card offers an upgrade that has nowhere to go. And the DORAEMON branch can set card_state to 1 without touching selected_mark, although ResetData derives the mark from card_state. The frame would say selected while the mark stays in whatever state the locked card left it, which is off, since a locked card is standby.

All three have one cause: unlocking in place is a hand-written partial version of what binding does for a held card. The fix I want is for UnLockRole to reach the same result for the button, frame, mark and click handling, for both types. The switch should only gather what differs by type, namely the unlock call, the max-level answer and whether the id is the selected one. Everything that touches the card then happens once, after the switch, where no branch can forget it.

The shortest route would be to call ResetData(id) at the end of UnLockRole. I decide against it because ResetData also assigns the id to many bound widgets, and whether assigning an unchanged arg is free or triggers work in each of them still has to be checked. Unlocking does not change the id, so that rebinding buys nothing here. Copying the five forwarder lines into the CHAR branch is the other obvious option, but it would make a third copy of the same block and leave the button and the mark wrong.

Instead I give the forwarder and the mark one private method each, AddClickForwarder and RefreshSelectedMark, and have both ResetData and UnLockRole call them. The forwarder method keeps the uiBtnMsg==null guard, so a reused item still gets no second component. The mark method keeps the test for an unassigned selected_mark and the same two cases on card_state. For ResetData this is only a move: the calls stand where the blocks stood, so binding behaves as it does today.

Take a CHAR card with id 3, locked, not selected and below its maximum level. Today UnLockRole leaves uiBtnMsg null and shows state_btns[bsHold], so the card looks right but ignores taps. With the new lines max_lv and selected are both false: card_state becomes csStandby, which is 0, the bsHold button shows, the mark is off, and AddClickForwarder attaches a UIButtonMessage aimed at select_btn with functionName "Click". The only visible difference is that the tap now works.

Now take a DORAEMON card with id 2 when GetSelectedDoraemon returns 2 and the id is already at its maximum level. Today card_state becomes 1, the mark is not shown, and the bsHold button is active while bsFullLv is hidden. Afterwards card_state is csSelected, still 1, the mark is activated and played, and bsFullLv is active in place of bsHold. btn_state is bsHold in both versions, so GetButtonState gives the same answer as before.

The order inside the switch matters: the max-level and selection questions are asked after the unlock call, because unlocking may itself change either answer in SourcesManager. RoleWindow finds an item by GetID and calls UnLockRole and SelectState on it. If a selection follows an unlock, SelectState sets card_state and plays the mark itself, so at worst the mark is started twice, which I consider harmless. The summary on UnLockRole says that only the DORAEMON branch does the extra work; that stops being true and has to be rewritten, and the note on uiBtnMsg should say that an unlock in place counts as being held.

A test should bind a locked CHAR item, call UnLockRole and check that exactly one UIButtonMessage exists with select_btn as its target. Binding the same item again as held should still leave exactly one. For each type it should also unlock an id at maximum level and expect bsFullLv active with bsHold inactive, and unlock the currently selected id and expect the frame and the mark to agree.

@@ -60,7 +60,8 @@
 	private SourcesManager sMgr;
 
 	/// <summary>
-	/// Present only while the item is held. It forwards clicks on the card to select_btn's Click
+	/// Present only while the item is held, whether it was bound that way or unlocked in place.
+	/// It forwards clicks on the card to select_btn's Click
 	/// and is removed again when the card becomes locked.
 	/// </summary>
 	private UIButtonMessage uiBtnMsg;
@@ -123,12 +124,7 @@
 				}
 				break;
 			}
-			// The guard means a reused item gets no second UIButtonMessage.
-			if (uiBtnMsg==null) {				
-				uiBtnMsg = gameObject.AddComponent<UIButtonMessage>();
-				uiBtnMsg.target = select_btn.gameObject;
-				uiBtnMsg.functionName = "Click";
-			}
+			AddClickForwarder ();
 		}
 		else {			
 			btn_state = bsLock;
@@ -180,6 +176,153 @@
 			level_lab.arg = id;
 		}
 		// Only the selected card shows and plays the mark.
+		RefreshSelectedMark ();
+		lock_icon.SetActive(!hold);
+	}
+
+	public int GetID () {
+		return id;
+	}
+
+	/// <summary>
+	/// Makes this card the active one, tells SourcesManager to switch to its id, then refreshes the
+	/// matching widget in the current Main state. Other cards are set to standby by the caller, not
+	/// here.
+	/// </summary>
+	public void SelectState () {
+		Main state = StateManager.GetInstance().GetCurrentStateContent().GetComponent<Main>();
+		card_state = csSelected;		
+		switch (type) {
+		case Config.WINDOW_CARD_TYPE.CHAR:
+			sMgr.ChangeRole((short)id);
+			state.role.Refresh ();
+			break;
+		case Config.WINDOW_CARD_TYPE.DORAEMON:
+			sMgr.ChangeDoraemon((ushort)id);
+			state.doraemon.Refresh();
+			break;
+		}
+		if (selected_mark != null) {
+			selected_mark.SetActive(true);
+			selected_mark.GetComponent<XNSprite>().Play ();
+		}
+	}
+
+	public void StanbyState () {
+		card_state = csStandby;
+		if (selected_mark != null) {			
+			selected_mark.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the id in SourcesManager and gives the card the button, frame, mark and click
+	/// forwarder that ResetData gives a held card.
+	/// </summary>
+	public void UnLockRole () {
+		bool max_lv = false;
+		bool selected = false;
+		switch (type) {
+		case Config.WINDOW_CARD_TYPE.CHAR:
+			sMgr.UnlockRole((ushort)id);
+			max_lv = sMgr.IsRoleMaxLevel((ushort)id);
+			selected = sMgr.GetSelectedRole()==id;
+			break;
+		case Config.WINDOW_CARD_TYPE.DORAEMON:
+			sMgr.UnlockDoraemon((ushort)id);
+			max_lv = sMgr.IsDoraemonMaxLevel((ushort)id);
+			selected = sMgr.GetSelectedDoraemon()==id;
+			break;
+		}
+		card_state = selected ? csSelected : csStandby;
+		btn_state = bsHold;
+		state_btns[bsFullLv].SetActive(max_lv);
+		state_btns[bsHold].SetActive(!max_lv);
+		state_btns[bsLock].SetActive(false);
+		lock_icon.SetActive(false);
+		AddClickForwarder ();
+		RefreshSelectedMark ();
+	}
+
+	/// <summary>
+	/// Raises the level by one, then refreshes the level-dependent widgets. Once max level is
+	/// reached it swaps to the full-level button.
+	/// </summary>
+	public void Upgrade () {
+		bool max_lv = false;
+		switch (type) {
+		case Config.WINDOW_CARD_TYPE.CHAR:
+			sMgr.UpgradeRole((ushort)id, 1);
+			max_lv = sMgr.IsRoleMaxLevel((ushort)id);
+			break;
+		case Config.WINDOW_CARD_TYPE.DORAEMON:
+			sMgr.UpgradeDoraemon((ushort)id, 1);
+			max_lv = sMgr.IsDoraemonMaxLevel((ushort)id);
+			break;
+		}		
+		hp_bar.Refresh();
+		if (level_lab != null) {
+			level_lab.Refresh();
+		}
+		if (power_lab != null) {
+			power_lab.Refresh();
+		}
+		if (max_lv) {
+			state_btns[bsFullLv].SetActive(true);
+			state_btns[bsHold].SetActive(false);
+		}
+		if (upgrade_need_lab!=null) {
+			upgrade_need_lab.Refresh();
+		}
+		if (upgrade_btn_them!=null) {
+			upgrade_btn_them.Refresh();
+		}		
+	}
+
+	public void FullLevel () {
+		switch (type) {
+		case Config.WINDOW_CARD_TYPE.CHAR:
+			// Upgrades by the remaining gap. For example, level 2 of max 5 upgrades by 3.
+			sMgr.UpgradeRole((ushort)id, (ushort)(sMgr.GetRoleMaxLevel((ushort)id)-sMgr.GetRoleLevel((ushort)id)));
+			break;
+		case Config.WINDOW_CARD_TYPE.DORAEMON:
+			sMgr.UpgradeDoraemon((ushort)id, (ushort)(sMgr.GetDoraemonMaxLevel((ushort)id)-sMgr.GetDoraemonLevel((ushort)id)));
+			break;
+		}		
+		hp_bar.Refresh();
+		if (level_lab != null) {
+			level_lab.Refresh();
+		}
+		if (power_lab != null) {
+			power_lab.Refresh();
+		}
+		state_btns[bsFullLv].SetActive(true);
+		state_btns[bsHold].SetActive(false);
+		if (upgrade_need_lab!=null) {
+			upgrade_need_lab.Refresh();
+		}
+		if (upgrade_btn_them!=null) {
+			upgrade_btn_them.Refresh();
+		}		
+	}
+
+	/// <summary>
+	/// Returns bsLock or bsHold, whichever ResetData or UnLockRole last set.
+	/// </summary>
+	public int GetButtonState () {
+		return btn_state;
+	}
+
+	private void AddClickForwarder () {
+		// The guard means a reused item gets no second UIButtonMessage.
+		if (uiBtnMsg==null) {
+			uiBtnMsg = gameObject.AddComponent<UIButtonMessage>();
+			uiBtnMsg.target = select_btn.gameObject;
+			uiBtnMsg.functionName = "Click";
+		}
+	}
+
+	private void RefreshSelectedMark () {
 		if (selected_mark != null) {
 			if (card_state==csSelected) {
 				selected_mark.SetActive(true);
@@ -189,141 +332,5 @@
 				selected_mark.SetActive(false);
 			}
 		}
-		lock_icon.SetActive(!hold);
-	}
-
-	public int GetID () {
-		return id;
-	}
-
-	/// <summary>
-	/// Makes this card the active one, tells SourcesManager to switch to its id, then refreshes the
-	/// matching widget in the current Main state. Other cards are set to standby by the caller, not
-	/// here.
-	/// </summary>
-	public void SelectState () {
-		Main state = StateManager.GetInstance().GetCurrentStateContent().GetComponent<Main>();
-		card_state = csSelected;		
-		switch (type) {
-		case Config.WINDOW_CARD_TYPE.CHAR:
-			sMgr.ChangeRole((short)id);
-			state.role.Refresh ();
-			break;
-		case Config.WINDOW_CARD_TYPE.DORAEMON:
-			sMgr.ChangeDoraemon((ushort)id);
-			state.doraemon.Refresh();
-			break;
-		}
-		if (selected_mark != null) {
-			selected_mark.SetActive(true);
-			selected_mark.GetComponent<XNSprite>().Play ();
-		}
-	}
-
-	public void StanbyState () {
-		card_state = csStandby;
-		if (selected_mark != null) {			
-			selected_mark.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Unlocks the id in SourcesManager and switches the card to the owned button. Only the
-	/// DORAEMON branch recomputes card_state and adds the click forwarder.
-	/// </summary>
-	public void UnLockRole () {
-		switch (type) {
-		case Config.WINDOW_CARD_TYPE.CHAR:
-			sMgr.UnlockRole((ushort)id);
-			break;
-		case Config.WINDOW_CARD_TYPE.DORAEMON:
-			sMgr.UnlockDoraemon((ushort)id);
-			state_btns[bsFullLv].SetActive(false);
-			if (sMgr.GetSelectedDoraemon()==id) {
-				card_state=1;
-			}
-			else {
-				card_state=0;
-			}
-			if (uiBtnMsg==null) {				
-				uiBtnMsg = gameObject.AddComponent<UIButtonMessage>();
-				uiBtnMsg.target = select_btn.gameObject;
-				uiBtnMsg.functionName = "Click";
-			}
-			break;
-		}
-		btn_state = bsHold;
-		state_btns[bsHold].SetActive(true);
-		state_btns[bsLock].SetActive(false);
-		lock_icon.SetActive(false);
-	}
-
-	/// <summary>
-	/// Raises the level by one, then refreshes the level-dependent widgets. Once max level is
-	/// reached it swaps to the full-level button.
-	/// </summary>
-	public void Upgrade () {
-		bool max_lv = false;
-		switch (type) {
-		case Config.WINDOW_CARD_TYPE.CHAR:
-			sMgr.UpgradeRole((ushort)id, 1);
-			max_lv = sMgr.IsRoleMaxLevel((ushort)id);
-			break;
-		case Config.WINDOW_CARD_TYPE.DORAEMON:
-			sMgr.UpgradeDoraemon((ushort)id, 1);
-			max_lv = sMgr.IsDoraemonMaxLevel((ushort)id);
-			break;
-		}		
-		hp_bar.Refresh();
-		if (level_lab != null) {
-			level_lab.Refresh();
-		}
-		if (power_lab != null) {
-			power_lab.Refresh();
-		}
-		if (max_lv) {
-			state_btns[bsFullLv].SetActive(true);
-			state_btns[bsHold].SetActive(false);
-		}
-		if (upgrade_need_lab!=null) {
-			upgrade_need_lab.Refresh();
-		}
-		if (upgrade_btn_them!=null) {
-			upgrade_btn_them.Refresh();
-		}		
-	}
-
-	public void FullLevel () {
-		switch (type) {
-		case Config.WINDOW_CARD_TYPE.CHAR:
-			// Upgrades by the remaining gap. For example, level 2 of max 5 upgrades by 3.
-			sMgr.UpgradeRole((ushort)id, (ushort)(sMgr.GetRoleMaxLevel((ushort)id)-sMgr.GetRoleLevel((ushort)id)));
-			break;
-		case Config.WINDOW_CARD_TYPE.DORAEMON:
-			sMgr.UpgradeDoraemon((ushort)id, (ushort)(sMgr.GetDoraemonMaxLevel((ushort)id)-sMgr.GetDoraemonLevel((ushort)id)));
-			break;
-		}		
-		hp_bar.Refresh();
-		if (level_lab != null) {
-			level_lab.Refresh();
-		}
-		if (power_lab != null) {
-			power_lab.Refresh();
-		}
-		state_btns[bsFullLv].SetActive(true);
-		state_btns[bsHold].SetActive(false);
-		if (upgrade_need_lab!=null) {
-			upgrade_need_lab.Refresh();
-		}
-		if (upgrade_btn_them!=null) {
-			upgrade_btn_them.Refresh();
-		}		
-	}
-
-	/// <summary>
-	/// Returns bsLock or bsHold, whichever ResetData or UnLockRole last set.
-	/// </summary>
-	public int GetButtonState () {
-		return btn_state;
 	}
 }
